LookAtSel is meant to select every instance of the picked blocks, but it only reaches instances placed directly in the document. When a picked block also sits inside another block, the placements of that outer block are skipped and nothing tells the user so. Let the user choose at the prompt to also select the blocks that contain the picked ones, however deep the nesting goes. Report those in a separate localized count. The choice should be off at first and remembered for the session, so existing use stays the same.

The header comment states the current reach plainly: each picked instance's definition is collected once, and SelectInstancesOf selects the top-level references of those definitions. A block that is also used inside another block therefore has occurrences in the model that the command passes over. The count printed at the end covers top-level references only, so a user who sees it has no hint that more occurrences exist inside other blocks.

An instance that lives inside another definition is part of that definition's geometry, so it is not something I can sensibly select on its own in the document. What the user can act on is the placed outer block. The useful result is therefore to select the top-level instances of every definition that contains a picked one. That also fits what SelectInstancesOf already does, because a containing definition is just another definition whose references can be selected.

I want this to be a choice and not a new default. Someone who picks a bolt and wants to move all bolts does not want whole assemblies added to the selection. A toggle on the existing GetObject is the natural place for it, since Rhino users expect such settings on the command line while they pick. I call it IncludeContainers, with No and Yes as its values, and it starts at No.

Today the prompt is a single GetMultiple(1, 0) call followed by a check of CommandResult. Once an option exists, that single call is not enough. Clicking an option ends GetMultiple with GetResult.Option, and going straight on from there would finish the command before the user has confirmed the picks. So the call becomes a loop that asks again for as long as the result is an option. GetResult lives in Rhino.Input, which means one more using line beside Rhino.Input.Custom.

The second pass must not throw away what was picked before the click. Inside the loop I turn off clearing on entry, turn off the deselection that precedes post-picking, and disable preselection so the repeated prompt does not take its input from the current selection and return at once. I set these only after an option has been clicked. A run that never touches the toggle goes through GetMultiple with the same settings as now, including the handling of objects selected beforehand.

One detail deserves a check by hand in Rhino. By default GetMultiple probably removes the highlight from post-picked objects when it exits, so picks made before the toggle may look unselected even though they stay in the list. Leaving them highlighted from the start would be a small visual gain, but it could also leave objects selected after a cancel that are released today. I prefer to keep the cancel path alone. Picking the same block again does no harm, because each definition is collected only once.

The remembered value is a private field on the command, which is enough for a setting that should last for the session. I write it only after CommandResult has returned Success. A user who flips the toggle and then cancels has not accepted anything, so the next run starts from the earlier value. Writing the setting to disk would go further than the need.

There is a consequence for preselected blocks. If they satisfy the prompt immediately, the user never gets to see the toggle, and the remembered value applies. I accept that, since forcing a prompt would break the quick flow of selecting first and running the command second. The separate count printed when the toggle is on at least makes it clear which setting was in force.

Finding the containers needs a walk and not one lookup. RhinoCommon offers GetContainers on InstanceDefinition, but I do not want to depend on whether it reports only direct parents or outer levels too. CollectContainers puts the picked definitions in a queue, asks each for its containers, and queues every container it has not met before. The set of indices makes the walk finish and keeps a container that is reached by two routes from being listed twice.

That set starts with the picked definitions themselves. If a user picks both a block and the block that contains it, the outer one is already handled by the first SelectInstancesOf call, and returning it again would count its instances in both messages. Its own containers are still found, because it sits in the queue from the start. The two counts therefore never cover the same definition.

Take a block A with two top-level instances, a block B that contains A and is placed three times, and a block C that contains B and is placed once. Picking A today prints "2 block instances selected." and leaves B and C alone. With the toggle at No the outcome is the same. With Yes, and assuming every Select call succeeds, the first message still says 2, the walk returns B and C, and a second message reports 4. If the user picks A and B together, the first count is 5 and the second is 1, for C.

I considered asking for nested references inside SelectInstancesOf, or giving it a flag. LookAtSelAllCommand and LookAtSelNameCommand both call that method with a document and a set of definitions, and the header warns that changes to its counting or redraw handling reach beyond this command. Calling it a second time with the containing definitions leaves its contract as it is. The cost is one extra redraw when the toggle is on, which is small next to the risk of altering other commands.

The separate message also keeps the wording honest. Adding containers to the existing count would report assemblies as if they were instances of the picked block. The new text uses a single placeholder, like the existing one, so it goes through L.STR in the same form. I register it for the same languages as its neighbours and correct the comment that speaks of three keys. When the toggle is on and nothing contains the picked blocks, the message reports 0, which tells the user that the search did take place.

A test document should pin down the A, B and C case with the toggle in both positions, and the case where A and B are picked together so that nothing is counted twice. It should also cover a toggle click after some blocks are already picked, a cancel after a toggle, and a run with preselected blocks. One limit remains: a block that exists only inside others cannot be picked directly, because a click yields the outer instance. The command still starts from what the user can pick.

@@ -2,7 +2,9 @@
  * Selects every instance of the blocks the user points at. After confirming that LookAt instances
  * exist, the user picks block instances, and each picked instance's definition is collected once.
  * SelectInstancesOf then selects all top-level references of those definitions and reports how
- * many it selected. LookAtSelAllCommand also calls SelectInstancesOf with all LookAt definitions,
+ * many it selected. With the IncludeContainers option on, the top-level references of every
+ * definition that contains a picked one, at any depth, are selected as well and reported in a
+ * separate count. LookAtSelAllCommand also calls SelectInstancesOf with all LookAt definitions,
  * so any change to its counting or redraw handling affects both commands.
  */
 #pragma warning disable 1591
@@ -12,6 +14,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using ZensaVan.Localization;
 
@@ -23,6 +26,9 @@
     public class LookAtSelCommand : Command
     {
         private readonly Localizer L = Localizer.Create();
+
+        // Last accepted value of the IncludeContainers option, kept for the session.
+        private bool includeContainers = false;
 
         /// <summary>
         /// Records itself in Instance and registers its strings before any run.
@@ -95,11 +101,24 @@
             // Any block instance can be picked, not only LookAt ones; the definitions of whatever
             // is picked are the ones used.
             go.GeometryFilter = ObjectType.InstanceReference;
-            // Accepts one or more picks; a cancel or other non-success result is returned
-            // unchanged.
-            go.GetMultiple(1, 0);
+            OptionToggle containersToggle = new OptionToggle(includeContainers, "No", "Yes");
+            go.AddOptionToggle("IncludeContainers", ref containersToggle);
+            // Accepts one or more picks. Clicking the option ends GetMultiple early, so the
+            // prompt is repeated until the picks are confirmed or the command is cancelled.
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Keep what was picked before the click, and do not let the current selection
+                // answer the repeated prompt. Set only here, so a run without a click behaves
+                // as a plain GetMultiple.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            // A cancel or other non-success result is returned unchanged, and the option keeps
+            // its earlier value.
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
+            includeContainers = containersToggle.CurrentValue;
 
             List<InstanceDefinition> definitions = new List<InstanceDefinition>();
             // Holds the definition indices already collected. Picking instances of A, A and B
@@ -120,10 +139,48 @@
             // Prints the count and returns Success even when the count is 0.
             RhinoApp.WriteLine(L.STR("{0} selected", selected));
 
+            if (includeContainers)
+            {
+                // Counted apart from the picked blocks; CollectContainers leaves those out, so
+                // no instance appears in both counts.
+                int containersSelected = SelectInstancesOf(doc, CollectContainers(definitions));
+                RhinoApp.WriteLine(L.STR("{0} containers selected", containersSelected));
+            }
+
             return Result.Success;
         }
-        /// <summary>
-        /// Registers text for the three keys used above; "No LookAt blocks" and "{0} selected"
+
+        /// <summary>
+        /// Finds every definition that contains one of the given definitions, at any depth.
+        /// The given definitions themselves are not part of the result.
+        /// </summary>
+        private static List<InstanceDefinition> CollectContainers(List<InstanceDefinition> definitions)
+        {
+            List<InstanceDefinition> containers = new List<InstanceDefinition>();
+            // Starts with the given definitions, so a picked block that contains another picked
+            // block is not returned again.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (InstanceDefinition definition in definitions)
+                seen.Add(definition.Index);
+
+            // Each container found is queued too, which leads on to the blocks that contain it.
+            Queue<InstanceDefinition> pending = new Queue<InstanceDefinition>(definitions);
+            while (pending.Count > 0)
+            {
+                foreach (InstanceDefinition container in pending.Dequeue().GetContainers())
+                {
+                    if (!seen.Add(container.Index))
+                        continue;
+                    containers.Add(container);
+                    pending.Enqueue(container);
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Registers text for the four keys used above; "No LookAt blocks" and "{0} selected"
         /// carry the same text as in LookAtSelAllCommand.
         /// </summary>
         private void RegisterLocalization()
@@ -160,6 +217,22 @@
                 ("pt-BR", "Selecione blocos para selecionar todas as instâncias iguais."),           // Portuguese (Brazil)
                 ("ru-RU", "Выберите блоки, чтобы выбрать все такие же экземпляры.")                 // Russian
             });
+            L.RegSTR("{0} containers selected", new[] {
+                ("en-US", "{0} instances of containing blocks selected."),
+                ("ko-KR", "{0} 개의 상위 블록 인스턴스가 선택되었습니다."),
+                ("ja-JP", "{0} 個の親ブロックインスタンスを選択しました。"),
+                ("zh-CN", "已选择 {0} 个上层图块实例。"),       // Simplified Chinese
+                ("zh-TW", "已選取 {0} 個上層圖塊實體。"),       // Traditional Chinese
+                ("fr-FR", "{0} instances de blocs conteneurs sélectionnées."),      // French
+                ("de-DE", "{0} Instanzen übergeordneter Blöcke gewählt."),      // German
+                ("it-IT", "{0} istanze di blocchi contenitori selezionate."),            // Italian
+                ("es-ES", "{0} instancias de bloques contenedores seleccionadas."),           // Spanish
+                ("cs-CZ", "Vybráno instancí nadřazených bloků: {0}."),                // Czech
+                ("pl-PL", "Wybrano instancji bloków nadrzędnych: {0}."),                 // Polish
+                ("pt-PT", "{0} instâncias de blocos contentores selecionadas."),              // Portuguese (Portugal)
+                ("pt-BR", "{0} instâncias de blocos contêineres selecionadas."),              // Portuguese (Brazil)
+                ("ru-RU", "Выбрано экземпляров содержащих блоков: {0}.")                    // Russian
+            });
             L.RegSTR("{0} selected", new[] {
                 ("en-US", "{0} block instances selected."),
                 ("ko-KR", "{0} 개의 블록 인스턴스가 선택되었습니다."),
